The map from Rhino object ids to their wrapping objects is keyed by id, yet an id alone only lets a caller ask whether an entry exists. Fetching the wrapper or removing the entry still demands a live RhinoObject, which document code does not always have once it has only stored or received an id. We want fetching and removal to work from a raw id as well. An id with no entry should fail on fetch with a message that quotes it, and removal should report false. Everything that takes a RhinoObject today must keep working unchanged.

The map is keyed by Guid, and the header comment says so: entries go in under the wrapped object's Component.Id. The same comment claims that lookups, removals and membership checks use RhinoObject.Id or a raw Guid. The signatures do not bear that out. ContainsRhinoObjectId takes a Guid, but TryGetIIxlaRiaObject and RemoveObject each take only a RhinoObject. So the comment promises something that just one of the three operations delivers.

The gap has a practical cost. A caller that holds an id can learn that an entry is there and then do nothing with it. To go further it has to turn the id back into a RhinoObject, only for the map to be searched by that object's id again. That detour is wasteful, and it probably fails at the worst moment: when an object has just been deleted from the document, finding it by id may yield nothing, and that is exactly when someone wants its entry gone.

I want both missing operations to accept a Guid. The natural form is an overload of each existing method, because the operation is the same and only the way of naming the object differs. Guid and RhinoObject cannot be confused by overload resolution: Guid is a value type, so even a literal null argument still binds to the RhinoObject version, and every call that passes an object today resolves as before. I did consider names with an Id suffix, to match ContainsRhinoObjectId, but for a fetch that would read as though the method returned an id.

Take an entry stored under 11111111-1111-1111-1111-111111111111. Today ContainsRhinoObjectId accepts that Guid, while passing it to TryGetIIxlaRiaObject does not compile, since the only parameter type on offer is RhinoObject. With the overload in place the same call returns the stored IAFObject. RemoveObject with that Guid likewise does not compile today; afterwards the first call returns true and, if nobody adds the entry again in between, a second call returns false.

For an id that is not mapped, say 22222222-2222-2222-2222-222222222222, the fetch has to choose between returning null and throwing. I choose to throw. Two overloads of one name that differ in how they report a miss would be a trap, and null would push the failure to some later dereference. The message reads "The document does not contain a Rhino Object with id '22222222-2222-2222-2222-222222222222'". It can quote only the id, because with no RhinoObject at hand there is no object name to report.

The way that failure travels deserves a word. The warning is thrown inside the try, so the catch for Exception picks it up and wraps it in another AFException. Throwing it after the try block would be tidier and would hand the warning over directly. But then code that handles a failed fetch would have to expect one shape for an id and another for an object. I prefer the two overloads to fail alike, and a comment in the new method says that the wrapping is deliberate. Should the wrapping ever be cleaned up, both overloads ought to change together.

Removal by id stays as small as it can be. It makes one TryRemove call on DocObjects, discards the value and returns the boolean. It does not check for the key first, because a check followed by a removal leaves a window in which another thread can take the entry away, while the single call settles the matter atomically. The fetch follows the same idea with a single TryGetValue. For a caller this also beats asking ContainsRhinoObjectId first and fetching second, since the entry may disappear between those two calls.

Guid.Empty needs no special case. As a key it is an ordinary value, so unless something has been stored under it, the fetch throws with the all-zero id in the message and the removal returns false. The caveat in the header still applies in full: an id matches only if it equals the Component.Id the entry was added under. A Guid taken from somewhere else finds nothing, and the new overloads make no attempt to reconcile differing ids.

The comments need attention as well. The header should say plainly that each operation takes either a RhinoObject, whose Id is used, or a raw Guid. The summary on the object-based fetch should say that a miss throws and point to the id version, and ContainsRhinoObjectId, which has no summary, can state which calls accept the same id.

A test should add one wrapper, fetch it by its Component.Id and check that the very same instance comes back. It should then remove by that id, expect true, and expect false on the repeat. After the removal, ContainsRhinoObjectId must return false and the fetch must throw AFException. Last, it is worth removing an entry by id and confirming that the RhinoObject overload no longer finds it either, which pins both routes to the same map.

@@ -1,9 +1,9 @@
 /*
  * Keeps a concurrent map from Rhino object ids to the IAFObject wrapping each, so document code
  * can go from a RhinoObject to its IAFObject. Entries are keyed by the wrapped object's
- * Component.Id when added. Lookups, removals and membership checks use RhinoObject.Id or a raw
- * Guid, so they match only when those ids agree. Exceptions caught from the dictionary calls are
- * rethrown wrapped in AFException.
+ * Component.Id when added. Lookups, removals and membership checks each take either a
+ * RhinoObject, whose Id is used, or a raw Guid, so they match only when those ids agree.
+ * Exceptions caught from the dictionary calls are rethrown wrapped in AFException.
  */
 using System;
 using Rhino.DocObjects;
@@ -56,7 +56,9 @@
             }
         }
         /// <summary>
-        /// Get the corresponding AFObject of a Rhino Object in the Rhino Document
+        /// Get the corresponding AFObject of a Rhino Object in the Rhino Document.
+        /// Throws an AFException when the object is not mapped. Use the Guid overload when only
+        /// the id is at hand.
         /// </summary>
         public IAFObject TryGetIIxlaRiaObject(RhinoObject rhObj)
         {
@@ -80,6 +82,35 @@
             }
         }
         /// <summary>
+        /// Get the AFObject mapped to a Rhino object id, for callers that hold the id but no
+        /// RhinoObject
+        /// </summary>
+        /// <param name="id">Id of the Rhino object, the same value as RhinoObject.Id</param>
+        /// <returns>The mapped AFObject; an id that is not mapped raises an AFException</returns>
+        public IAFObject TryGetIIxlaRiaObject(Guid id)
+        {
+            try
+            {
+                IAFObject value;
+                if (DocObjects.TryGetValue(id, out value))
+                {
+                    return value;
+                }
+                else
+                {
+                    // There is no RhinoObject here, so only the id can be reported.
+                    var exMessage = $"The document does not contain a Rhino Object with id '{id.ToString()}'";
+                    // Wrapped again by the catch below on purpose, so that a miss looks the same
+                    // to callers of either overload.
+                    throw new AFException(AFExceptionCode.Warning, exMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new AFException(e);
+            }
+        }
+        /// <summary>
         /// Tries to remove the key-value mapped pair between an AFObject and a Rhino object
         /// </summary>
         public bool RemoveObject(RhinoObject rhObj)
@@ -88,6 +119,24 @@
             {
                 // Returns false when the id is not mapped; the removed value is discarded.
                 return DocObjects.TryRemove(rhObj.Id, out _);
+            }
+            catch (Exception e)
+            {
+                throw new AFException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove the mapped pair stored under a Rhino object id, for callers that hold
+        /// the id but no RhinoObject
+        /// </summary>
+        /// <param name="id">Id of the Rhino object, the same value as RhinoObject.Id</param>
+        /// <returns>True when a pair was removed, false when the id is not mapped</returns>
+        public bool RemoveObject(Guid id)
+        {
+            try
+            {
+                return DocObjects.TryRemove(id, out _);
             }
             catch (Exception e)
             {
@@ -106,6 +155,10 @@
                 throw new AFException(e);
             }
         }
+        /// <summary>
+        /// Tells whether a Rhino object id is mapped. The same id can be passed to
+        /// TryGetIIxlaRiaObject and RemoveObject.
+        /// </summary>
         public bool ContainsRhinoObjectId(Guid id)
         {
             try
